Static terminal data for the "Unflatten From String" primitive can only be looked up by a bare number from 0 to 7. Nothing public says which number means which terminal, so callers have to copy literals and hope they match the terminal order. Please give callers public names for the position of each of the eight terminals, and for the number of terminals, so that a lookup or a loop states what it means. The class should rely on the same names itself. Existing numeric calls, terminal order and the out-of-range error must stay as they are.

The method `GetStaticTypeSpecificTerminalData` is public and static, and it takes a plain `int`. It checks that `index` is at least 0 and less than 8, then returns the entry of `_terminalData` at that position. The meaning of each position is not expressed in anything a caller can reference. It exists only in the order of the `td.Add` calls, in comments, and in the literals inside accessors such as `ErrorInTerminal`, which returns `Terminals[4]`.

The instance accessors solve this for code that already holds a primitive. Type propagation, for example, sets types through `BinaryStringTerminal`, `ErrorInTerminal` and the other accessors, so it never needs a number. Code that wants the static description without an instance has no such help, and has to write 4 or 5 and explain it in a comment.

The literals are also easy to get wrong here. In the `TypeSpecificTerminalData` entries, the first number after the name is not the list position. The "type" entry carries 7 there, yet `TypeTerminal` reads `Terminals[3]`, while position 7 belongs to the binary string. Someone who reads the table and passes 7 to get "type" receives the description of the binary string, with no exception, because 7 is a valid index.

The need is therefore a public name for each position. I add eight `public const int` members, each named after its accessor with `Index` appended, so `ErrorInTerminal` pairs with `ErrorInTerminalIndex`. The odd name `IsDataIncludesArrayOrStringSizeTerminal` keeps its spelling in the constant, because a predictable pairing is worth more than a nicer name. A ninth constant, `StaticTerminalCount`, follows the naming of `StaticResourceId` and gives loops an upper bound.

An enum is the obvious alternative, but it fits this code badly. The lookup method takes an `int` and the accessors index `Terminals` with an `int`, so every use would need a cast or the method would need a second overload. Integer constants go straight into the existing signature, work as `case` labels, and match how the class already publishes its resource ID. A lookup by terminal name is worse still, since strings such as "error in (no error)" are display text and a typo would only show up at run time.

The constants must not become a second list that drifts away from the first, so the class uses them itself. All eight accessors index `Terminals` through them. The "error out" entry, whose third argument is the literal 4 pointing at error in, takes `ErrorInTerminalIndex` instead. The count replaces the 8 passed to `TypeSpecificPrimitiveData` and the 8 in the range check. The 5 and 3 that follow the count in that constructor call stay as literals, because they are separate arguments and this request is not about them.

Two comments need care. The one above the "error out" entry talks about a third argument of 4, and the one above `_primitiveData` talks about "the 8 here"; both would describe literals that are no longer in the code. I reword them to keep the useful part: only "error out" refers to another terminal, and the count has to match the list entries and the `CreateTerminal` calls. The comment in the range check, saying that valid indexes are 0 to 7, is still true and stays. The doc comment for `index` on the static method should point to the constants, since that is where a caller looks first.

Concrete values show that nothing shifts. Today `GetStaticTypeSpecificTerminalData(4)` passes the check because 4 is less than 8, and it returns the entry at position 4, which is error in. Afterwards the same call gives the same entry, and `GetStaticTypeSpecificTerminalData(ErrorInTerminalIndex)` compiles to that very call. An argument of 8 fails `index < 8` today and fails `index < StaticTerminalCount` afterwards, with the same `ArgumentOutOfRange` generator and the same "index" argument. An argument of -1 fails the untouched `index >=0` half in both cases.

One property of `const` deserves a thought: other assemblies copy the value when they are compiled. If the terminal order ever changed, they would have to be rebuilt to pick up the new positions. That is no worse than the literals they would write today, and `StaticResourceId` already has the same property. A `static readonly` field would avoid the copying, but it could not serve as a `case` label, so I prefer the constant.

A test should create a primitive and assert that each accessor returns the same object as `Terminals` at the matching constant, for all eight pairs. It should also pin the literal values 0 to 7 and the count of 8, so that a reordering cannot pass unnoticed. For the static lookup, it is enough to check that each constant returns the same entry as its number, and that `StaticTerminalCount` and -1 are both still rejected.

@@ -18,6 +18,42 @@
 		/// </summary>
 		public const int StaticResourceId = 1165;
 		/// <summary>
+		/// The number of terminals on every primitive of this kind.
+		/// </summary>
+		public const int StaticTerminalCount = 8;
+		/// <summary>
+		/// The index of the error out output.
+		/// </summary>
+		public const int ErrorOutTerminalIndex = 0;
+		/// <summary>
+		/// The index of the value output.
+		/// </summary>
+		public const int ValueTerminalIndex = 1;
+		/// <summary>
+		/// The index of the rest of the binary string output.
+		/// </summary>
+		public const int RestOfTheBinaryStringTerminalIndex = 2;
+		/// <summary>
+		/// The index of the type input.
+		/// </summary>
+		public const int TypeTerminalIndex = 3;
+		/// <summary>
+		/// The index of the error in (no error) input.
+		/// </summary>
+		public const int ErrorInTerminalIndex = 4;
+		/// <summary>
+		/// The index of the byte order (0:big-endian, network order) input.
+		/// </summary>
+		public const int ByteOrderTerminalIndex = 5;
+		/// <summary>
+		/// The index of the data includes array or string size? (T) input.
+		/// </summary>
+		public const int IsDataIncludesArrayOrStringSizeTerminalIndex = 6;
+		/// <summary>
+		/// The index of the binary string input.
+		/// </summary>
+		public const int BinaryStringTerminalIndex = 7;
+		/// <summary>
 		/// Shared by all instances and filled once by the static constructor.
 		/// </summary>
 		private static TypeSpecificPrimitiveData _primitiveData;
@@ -29,9 +65,9 @@
 			// Outputs come first in this list, then inputs, the same order the instance
 			// constructor creates terminals, so index 0 is error out and index 7 is binary string.
 			var td = new List<TypeSpecificTerminalData>();
-			// The third argument of 4 appears only on this error out entry and points to index 4,
-			// which is error in; every other entry uses -1.
-			td.Add(new TypeSpecificTerminalData("error out",0,4,false,true,false,false,false,false,false,BuiltinDataType.FromType(typeof(Error))));
+			// Only this error out entry has a terminal index as its third argument, and it points
+			// to error in; every other entry uses -1.
+			td.Add(new TypeSpecificTerminalData("error out",0,ErrorInTerminalIndex,false,true,false,false,false,false,false,BuiltinDataType.FromType(typeof(Error))));
 			td.Add(new TypeSpecificTerminalData("value",2,-1,false,true,false,false,false,false,false,BuiltinDataType.Void));
 			td.Add(new TypeSpecificTerminalData("rest of the binary string",3,-1,false,true,false,false,false,false,false,BuiltinDataType.String));
 			td.Add(new TypeSpecificTerminalData("type",7,-1,true,false,true,false,false,false,false,BuiltinDataType.Void));
@@ -40,9 +76,9 @@
 			td.Add(new TypeSpecificTerminalData("data includes array or string size? (T)",10,-1,true,true,false,false,false,false,false,BuiltinDataType.Boolean));
 			td.Add(new TypeSpecificTerminalData("binary string",11,-1,true,false,true,false,false,false,false,BuiltinDataType.String));
 			_terminalData = td;
-			// The 8 here is the terminal count and must stay equal to the eight list entries, the
-			// eight CreateTerminal calls and the bound in the range check.
-			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 96, "Unflatten From String", StaticResourceId, 8, 5, 3, 4815, 15, 0, false, _terminalData, true, false, false);
+			// StaticTerminalCount must stay equal to the number of list entries above and to the
+			// number of CreateTerminal calls in the instance constructor.
+			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 96, "Unflatten From String", StaticResourceId, StaticTerminalCount, 5, 3, 4815, 15, 0, false, _terminalData, true, false, false);
 		}
 
 		private UnflattenFromStringPrimitive(Diagram diagram) : base(diagram)
@@ -114,12 +150,12 @@
 		/// <summary>
 		/// Gets private data common for all Terminals of the given index on primitives of this kind.
 		/// </summary>
-		/// <param name="index">The index of the terminal for this primitive.</param>
+		/// <param name="index">The index of the terminal, one of the constants such as <see cref="ErrorOutTerminalIndex"/>.</param>
 		/// <returns>A <see cref="TypeSpecificTerminalData"/> containing information about the terminal.</returns>
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
 			// Valid indexes are 0 to 7, one per entry in the terminal list.
-			Verifier.Verify(index, index < 8 && index >=0  , ExceptionGenerator.ArgumentOutOfRange , "index");
+			Verifier.Verify(index, index < StaticTerminalCount && index >=0  , ExceptionGenerator.ArgumentOutOfRange , "index");
 			return _terminalData[index];
 		}
 
@@ -157,34 +193,34 @@
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 0, the  error out output.
 		/// </summary>
-		public Terminal ErrorOutTerminal { get { return Terminals[0];} }
+		public Terminal ErrorOutTerminal { get { return Terminals[ErrorOutTerminalIndex];} }
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 1, the  value output.
 		/// </summary>
-		public Terminal ValueTerminal { get { return Terminals[1];} }
+		public Terminal ValueTerminal { get { return Terminals[ValueTerminalIndex];} }
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 2, the  rest of the binary string output.
 		/// </summary>
-		public Terminal RestOfTheBinaryStringTerminal { get { return Terminals[2];} }
+		public Terminal RestOfTheBinaryStringTerminal { get { return Terminals[RestOfTheBinaryStringTerminalIndex];} }
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 3, the  type input.
 		/// </summary>
-		public Terminal TypeTerminal { get { return Terminals[3];} }
+		public Terminal TypeTerminal { get { return Terminals[TypeTerminalIndex];} }
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 4, the  error in (no error) input.
 		/// </summary>
-		public Terminal ErrorInTerminal { get { return Terminals[4];} }
+		public Terminal ErrorInTerminal { get { return Terminals[ErrorInTerminalIndex];} }
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 5, the  byte order (0:big-endian, network order) input.
 		/// </summary>
-		public Terminal ByteOrderTerminal { get { return Terminals[5];} }
+		public Terminal ByteOrderTerminal { get { return Terminals[ByteOrderTerminalIndex];} }
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 6, the  data includes array or string size? (T) input.
 		/// </summary>
-		public Terminal IsDataIncludesArrayOrStringSizeTerminal { get { return Terminals[6];} }
+		public Terminal IsDataIncludesArrayOrStringSizeTerminal { get { return Terminals[IsDataIncludesArrayOrStringSizeTerminalIndex];} }
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 7, the  binary string input.
 		/// </summary>
-		public Terminal BinaryStringTerminal { get { return Terminals[7];} }
+		public Terminal BinaryStringTerminal { get { return Terminals[BinaryStringTerminalIndex];} }
 	}
 }
